The units vocabulary is read in value order when number words are stripped out of a candidate string, so "four" comes before "fourteen". Taking out the shorter word first leaves "teen" behind, and the same happens to sixteen, seventeen, eighteen and nineteen, so valid number words can be rejected. Reading the units from start to end should leave no such remnant, whichever of the twenty words is present. It is fine if that changes the order in which they are read. Lookup by position and the position found for a word must stay exactly as they are today.

The units table serves two masters. It is indexed by value, so position 14 must be "fourteen", and it is also read from front to back as a set of tokens to strip, as the header comment describes. Those two uses want different orders, and the present list can only offer one. It offers value order, which puts each of "four", "six", "seven", "eight" and "nine" well ahead of the longer word that begins with it.

Take "fourteen" as a candidate. I assume the stripping helper removes each token in the order it receives them, which is how the calls read but should be confirmed. With the present list, "zero", "one", "two" and "three" find nothing, then "four" matches and leaves "teen". By the time "fourteen" comes up, it is no longer there to match. "eighteen" goes the same way and leaves "een". "thirteen" and "fifteen" survive, because neither "three" nor "five" occurs inside them, which makes the fault look erratic from the outside.

Simply reordering the list is out of the question. The word-formatting code reads the units with a number as the position, and the parsing code uses IndexOf to turn a word back into a position. Sorting the literal would make 14 come out as some other word. A second, sorted table beside the first would be the smallest addition, but the validators already pass NumberUnitsMap itself, so it would fix nothing until each of them moved over, and the trap would remain for the next one.

So I want the table itself to separate the two orders: position and IndexOf go on answering by value, while enumeration yields the longest word first. Length is a sufficient rule, since a word that contains another is necessarily longer than it. A small wrapper, NumberWordList, can hold the existing Lst for lookups and a copy sorted once by descending length for enumeration. With it, "seventeen" is tried first, then "thirteen", then "fourteen", which removes the whole candidate and leaves an empty string. For "one sixteen", the present order removes "one" and then "six" and leaves " teen"; the new one removes "sixteen" and later "one", and only the space remains.

The field's type changes from Lst<string>, which deserves care. The known callers index it, call IndexOf with one word, or hand it to the same helper that also receives the Values of a map, so that helper probably takes an IEnumerable<string>. The wrapper supports all three, and I also give it Count and an implicit conversion back to Lst<string> that hands over the value-ordered list. Code that calls some other Lst member directly on the field would have to convert first, so a full build of the solution is worth doing.

The tens list does not need the same treatment. None of its words contains another: "ten" does not occur in "twenty" or "seventy", for instance. What does matter is that tens are stripped before units, because "sixty" contains "six", and the validators already go in that order. I would record both facts in its comment, so that nobody later swaps the two steps or wonders why only one table is special.

The ordering has to be explained where people add words, because enumeration that disagrees with indexing is surprising on first sight. The header gets the general rule, and the units comment states which order applies to which use. Anyone who enumerates the units and counts along to recover values would now get wrong numbers; I know of no caller that does this, and IndexOf is the right tool for it.

Tests should pin down both halves. For every value from 0 to 19, the word at that position and the position IndexOf reports for it should agree with the present table, and an unknown word should still be not found. Stripping the enumerated words in turn from each of the twenty words should leave nothing. At the validator level, "fourteen", "eighteen" and "one hundred sixteen" are the cases worth having, along with "fourteen hundredth" for ordinals, since that path strips the units too.

@@ -3,7 +3,12 @@
  * cardinal words for units and tens, the multiplier words, each cardinal word's ordinal form, and
  * the digit-ordinal suffixes. The predicates either strip these words out of a candidate string or
  * check its ending against them, so adding an entry here widens what those types accept.
+ * Words are stripped one after another, so a table read for stripping must not yield a word before
+ * a longer one that contains it.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using LanguageExt;
 using static LanguageExt.Prelude;
 
@@ -15,15 +20,19 @@
 
         /// <summary>
         /// Indexed by value, so position 13 holds "thirteen"; the 20 entries cover 0 through 19.
+        /// Enumerating it yields the longest words first instead, so that "fourteen" is stripped
+        /// before "four" can leave "teen" behind.
         /// </summary>
-        public static readonly Lst<string> NumberUnitsMap = List("zero", "one", "two", "three", "four",
-                                                                 "five", "six", "seven", "eight", "nine",
-                                                                 "ten",  "eleven", "twelve", "thirteen", "fourteen",
-                                                                 "fifteen", "sixteen", "seventeen", "eighteen", "nineteen");
+        public static readonly NumberWordList NumberUnitsMap = new NumberWordList(
+            List("zero", "one", "two", "three", "four",
+                 "five", "six", "seven", "eight", "nine",
+                 "ten",  "eleven", "twelve", "thirteen", "fourteen",
+                 "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"));
 
         /// <summary>
         /// Indexed by the tens digit, so position 4 is "forty"; position 1 holds "ten", which
-        /// therefore appears here as well as among the units.
+        /// therefore appears here as well as among the units. No word here contains another, so the
+        /// list order is safe for stripping, but strip it before the units: "sixty" contains "six".
         /// </summary>
         public static readonly Lst<string> NumberTensMap = List("zero", "ten", "twenty", "thirty", "forty",
                                                                 "fifty", "sixty", "seventy", "eighty", "ninety");
@@ -91,4 +100,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Number words looked up by value but enumerated longest first, so that stripping them one
+    /// after another never breaks up a longer word.
+    /// </summary>
+    public sealed class NumberWordList : IEnumerable<string>
+    {
+        private readonly Lst<string> byValue;
+        private readonly IEnumerable<string> longestFirst;
+
+        public NumberWordList(Lst<string> byValue)
+        {
+            this.byValue = byValue;
+            longestFirst = byValue.OrderByDescending(word => word.Length).ToArray();
+        }
+
+        public string this[int value] => byValue[value];
+
+        public int Count => byValue.Count;
+
+        public int IndexOf(string word) => byValue.IndexOf(word);
+
+        public IEnumerator<string> GetEnumerator() => longestFirst.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        public static implicit operator Lst<string>(NumberWordList words) => words.byValue;
+    }
 }
